When a call action in the alarm configuration has no function block instance, the generated Execute body carries only the error about the incomplete configuration. Everything entered for the additional parameter structure is ignored, so an empty mandatory component stays hidden until an instance is filled in, and the user finds the mistakes one after the other. The generated body should also contain the component assignments and the errors for empty mandatory components when the instance is missing, each at its own position, followed by the existing error. Output for actions that have an instance must not change.

The Execute body for a call action has two outcomes, chosen by whether FunctionblockInstance is empty. With no instance, stCallImpl receives an error text. With an instance, the code picks the third argument, walks the structure components and finally builds the Execute call. The component walk sits entirely inside that second branch, so its results depend on a setting that has nothing to do with the components themselves.

That placement is the cause of the gap. The walk does two jobs: it writes assignments to additionalParameters, and it is where an empty mandatory component turns into MandatoryComponentEmpty_Error. Neither happens when the instance is missing. A user who picks a structure, leaves a mandatory component empty and also forgets the instance is told only about the instance, and learns about the component after fixing that.

Take an action with an empty instance, structure ST_Mail and three components: Recipient, mandatory with an empty RValue; Subject, with RValue 'Hi'; and Priority, optional and empty. Under the present lines the else branch is never entered, so none of the three is looked at. The body gets {implicit on} and then the single error positioned at the ActionIdentifier cell. Nothing in it hints that Recipient is also wrong.

Under the new lines the same action first yields the position pragma of component 0 with the mandatory error text, then the pragma of component 1 with additionalParameters.Subject := followed by the position pragma and 'Hi';. Priority yields nothing, because it is optional. After that comes the same incomplete configuration error as today. Both mistakes are now in the generated code, each tied to its own place in the editor.

For a complete action, say instance fbNotify with ST_Mail and every component filled, the order is already assignments first and call last. The walk writes straight into sbImpl while stCallImpl is only held for later, so moving the walk ahead of the instance check does not reorder anything. The result still ends in fbNotify.Execute(eCurrTransition, itfAlarm, ADR(additionalParameters)); with the assignments in front of it.

The smallest alternative is to copy the loop into the missing-instance branch. I reject that: two copies of the mandatory rule and of the assignment format would drift apart. Another option is to write only the mandatory errors there and leave the assignments out. That is less useful, since an RValue that is not a valid expression is also a mistake the compiler can only report if the assignment is present in the body.

Writing the assignments without a call is safe only if additionalParameters is declared. The declaration depends on AdditionalParameterStructure being non-empty and does not ask about the instance, so the variable already exists in exactly the case I am opening up. The walk therefore has to be guarded by the same condition, and not merely by the presence of components, or it would refer to a variable nobody declares.

Because three places now have to agree on that condition, I give it one name, HasAdditionalParameterStructure. The walk, the choice between AlarmConstants.NULL and ADR(additionalParameters), and the declaration all read it. It wraps the same string.IsNullOrEmpty test used now, so a structure name that is null or empty still means no structure, and a non-empty one still means there is one.

The walk itself becomes AppendComponentStatements, with the decision for a single component in GetComponentStatement. At present stCallImpl serves both as the text of the current component and as the final call, which is why it must be reset on each pass and overwritten at the end. With the walk moving in front of the instance check, that sharing would be a trap: a leftover component text could be mistaken for the call. Separate methods remove the possibility.

GetComponentStatement keeps three results. A filled RValue gives the assignment, with the position pragma between := and the value as now. An empty mandatory one gives the precompile error text. An empty optional one gives null, and the caller writes no line for null. I leave the mandatory error on GetPrecompileErrorPragma; the missing-instance error branches on CompilerVersions.GE_V35_3, but switching the component error over would alter output for actions that have an instance.

That version check does mean the two errors may be of different kinds on newer compilers, so they probably surface at different stages of a build. It still has to be checked whether the message view shows both after one run. Even if it does not, the component error is present in the generated code independently of the instance, which is what this generator can guarantee.

The remaining edge cases are small. StructureComponents may be null, which the present condition allows for, so the new method returns early then; an empty array simply runs the loop zero times, making the separate length test unnecessary. With no structure and no instance, the walk is skipped and only the existing error appears. With an instance but no structure, the third argument is still AlarmManager.AlarmConstants.NULL.

Nothing outside needs to follow. The factory constructs the generator with the action, the row index, the message pragma, the unique id and the class name, and the constructor is untouched. Some comments do need attention: the one saying the call overwrites stCallImpl would become false, and the one on the declaration mentions only ADR(additionalParameters) although the assignments now use the variable even where no call is written.

A test should pin down the missing-instance case with the three components above: the mandatory error once, the Subject assignment once, no line for Priority, no Execute call, and the incomplete configuration error after them. A second should compare the whole body of a complete action with what it gives today, character for character. A third should cover a missing instance without a structure, where additionalParameters must not occur at all.

@@ -18,12 +18,54 @@
             _callNotifiable = callNotifiable;
         }
         #endregion
+        // Decides alike for the declaration of additionalParameters, the component statements
+        // and the third Execute argument.
+        private bool HasAdditionalParameterStructure
+        {
+            get { return !string.IsNullOrEmpty(_callNotifiable.AdditionalParameterStructure); }
+        }
         private string GetErrorPositionPragma(int iIndexStructureComponentAssignment)
         {
             int iCombined = Utils.EditorPositionCalculator.CombineRows(_iIndex, iIndexStructureComponentAssignment);
             int iRow = APEnvironment.AdditionalParameterStructureTableColumns.GetColumnIndex(AdditionalParameterStructureProperty.Lvalue);
             EditorPosition ep = Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.AdditionalComponent, iIndexStructureComponentAssignment, (byte)iRow);
             return Utils.GetErrorPositionPragma((EditorPosition)_iIndex | ep);
+        }
+        private void AppendComponentStatements(StringBuilder sbImpl)
+        {
+            if (null == _callNotifiable.StructureComponents)
+            {
+                return;
+            }
+            for (int iStructureIndex = 0;
+                iStructureIndex < _callNotifiable.StructureComponents.Length;
+                iStructureIndex++)
+            {
+                string stErrorPragma = GetErrorPositionPragma(iStructureIndex);
+                string stStatement = GetComponentStatement(iStructureIndex, stErrorPragma);
+                if (null != stStatement)
+                {
+                    sbImpl.AppendFormat("{0}\t{1}\r\n{2}\r\n",
+                        _stMessageGuidPragma, stErrorPragma, stStatement);
+                }
+            }
+        }
+        // Yields the assignment of the component, an error pragma for an empty mandatory
+        // component, or null for an empty optional component.
+        private string GetComponentStatement(int iStructureIndex, string stErrorPragma)
+        {
+            if (!string.IsNullOrEmpty(_callNotifiable.StructureComponents[iStructureIndex].RValue))
+            {
+                return string.Format("additionalParameters.{0} := {1}{2};",
+                    _callNotifiable.StructureComponents[iStructureIndex].LValue,
+                    stErrorPragma,
+                    _callNotifiable.StructureComponents[iStructureIndex].RValue);
+            }
+            if (_callNotifiable.StructureComponents[iStructureIndex].Mandatory)
+            {
+                return Utils.GetPrecompileErrorPragma(Strings.MandatoryComponentEmpty_Error);
+            }
+            return null;
         }
         #region INotifableSTCodeGenerator Member
         protected override string MethodExecuteImplementationAction
@@ -33,6 +75,14 @@
                 StringBuilder sbImpl = new StringBuilder();
 
                 sbImpl.AppendLine("{implicit on}");
+
+                // Component statements are written before the Execute call so the structure is
+                // filled when its address is passed. They do not depend on the function block
+                // instance, so their errors are reported even if the instance is missing.
+                if (HasAdditionalParameterStructure)
+                {
+                    AppendComponentStatements(sbImpl);
+                }
 
                 string stCallImpl = null;
                 if (string.IsNullOrEmpty(_callNotifiable.FunctionblockInstance))
@@ -48,9 +98,8 @@
                 }
                 else
                 {
-                    string stErrorPragma = null;
                     string stAdditionalParameter = null;
-                    if (string.IsNullOrEmpty(_callNotifiable.AdditionalParameterStructure))
+                    if (!HasAdditionalParameterStructure)
                     {
                         // Yields AlarmManager.AlarmConstants.NULL as the third Execute argument.
                         stAdditionalParameter = string.Format("{0}AlarmConstants.NULL", "AlarmManager.");
@@ -59,49 +108,16 @@
                     {
                         /* #4266 */
                         stAdditionalParameter = "ADR(additionalParameters)";
-                        // Component assignments are written before the Execute call so the
-                        // structure is filled when its address is passed.
-                        if ((null != _callNotifiable.StructureComponents)
-                            && (0 < _callNotifiable.StructureComponents.Length))
-                        {
-                            for (int iStructureIndex = 0;
-                                iStructureIndex < _callNotifiable.StructureComponents.Length;
-                                iStructureIndex++)
-                            {
-                                stErrorPragma = GetErrorPositionPragma(iStructureIndex);
-                                // Reset for each component so that a skipped optional component
-                                // writes no line.
-                                stCallImpl = null;
-                                if (string.IsNullOrEmpty(_callNotifiable.StructureComponents[iStructureIndex].RValue))
-                                {
-                                    if (_callNotifiable.StructureComponents[iStructureIndex].Mandatory)
-                                    {
-                                        stCallImpl = Utils.GetPrecompileErrorPragma(Strings.MandatoryComponentEmpty_Error);
-                                    }
-                                }
-                                else
-                                {
-                                    stCallImpl = string.Format("additionalParameters.{0} := {1}{2};",
-                                        _callNotifiable.StructureComponents[iStructureIndex].LValue,
-                                        stErrorPragma,
-                                        _callNotifiable.StructureComponents[iStructureIndex].RValue);
-                                }
-                                if (null != stCallImpl)
-                                {
-                                    sbImpl.AppendFormat("{0}\t{1}\r\n{2}\r\n",
-                                        _stMessageGuidPragma, stErrorPragma, stCallImpl);
-                                }
-                            }
-                        }
                     }
-                    // Overwrites stCallImpl with the call itself, for example
+                    // The call itself, for example
                     // fbNotify.Execute(eCurrTransition, itfAlarm, ADR(additionalParameters));.
                     stCallImpl = string.Format("{0}.Execute(eCurrTransition, itfAlarm, {1});",
                         _callNotifiable.FunctionblockInstance,
                         stAdditionalParameter);
                 }
-                // The call or error text is positioned at the action's ActionIdentifier cell
-                // together with EditorPosition.UserProgram.
+                // The call or the error for the missing instance is positioned at the action's
+                // ActionIdentifier cell together with EditorPosition.UserProgram; the component
+                // statements carry their own positions.
                 string stErrorPragmaStatement = GetErrorPositionPragma(
                     AlarmNotificationActionProperty.ActionIdentifier,
                     EditorPosition.UserProgram);
@@ -121,10 +137,12 @@
             get
             {
                 /* #4266 */
-                if (!string.IsNullOrEmpty(_callNotifiable.AdditionalParameterStructure))
+                if (HasAdditionalParameterStructure)
                 {
-                    // Declares the additionalParameters variable that ADR(additionalParameters) in
-                    // the body refers to; nothing is declared when no structure is configured.
+                    // Declares the additionalParameters variable that the component assignments and
+                    // ADR(additionalParameters) in the body refer to. The assignments are written
+                    // even without a function block instance, so the declaration must not depend on
+                    // it; nothing is declared when no structure is configured.
                     string stErrorPragma = GetErrorPositionPragma(
                         AlarmNotificationActionProperty.ActionIdentifier, 
                         EditorPosition.UserProgram);
